The book readers sit on the paths that run constantly while a book is open: every audio node's clip time is parsed, SMIL files are read again and again as playback moves on, and the marks file is rewritten with the whole table on each save. The tests only ever feed these readers one tiny input, once. Any attempt to make these paths faster therefore has nothing to show whether long runs, repeated reads or large mark lists still give exactly the same results. Cover those cases so that speed-up work has a safety net.

The readers tested here are probably among the busiest code in the client. A table of audio nodes gets one parsed clip time per node. A SMIL file is read each time playback reaches it, and perhaps again when the user jumps back. The marks are saved as a whole table through `GuardarMarcas(tabla)`, so every save writes out every mark. The position is saved through `GuardarPosicion` as the reader advances. These are the places anyone tuning performance would touch first.

Today each of these paths is checked exactly once, on a minimal input. `ProcesarFichero` reads one link into three fresh tables, and nothing checks that a second reading behaves like the first. The clip-time test parses thirteen hand-written strings, each on a fresh `NodoAudio`. The marks test saves two marks and one position. That is enough to pin the formats, but not the behaviour that an optimisation is most likely to break. A reader that keeps state between calls would pass. So would a parser whose fast path mishandles a value it never meets here, or a marks writer that drops or reorders entries once the list grows, or that keeps the first position saved instead of the last.

I want tests, not production changes. The production code is not in front of me, and the nearest honest form of "improve a hot path" in a test file is to pin its results under the load and repetition it sees in use. Timing assertions would be the other obvious choice, but they are flaky on shared build machines and say nothing about correctness. So the new cases check values only, on inputs shaped like real use.

For SMIL, I read the same file twice, each time into three new tables, with the same `c.smil#p1` link the existing test uses. Then I compare the ids of the content, text and audio tables between the two readings, check that the second reading still yields three audio nodes, and compare the `ClipEnd` values. This catches any state carried over between readings inside the reader, such as a parsed-file cache or a static table that fills up. I put the reading in a small private helper so both readings are exactly alike, and I assert `RES_OK` inside it.

For clip times, I generate a thousand steps and three forms per step, all of which the existing test already shows to be readable. The first form is `h:mm:ss.5`, built from `i * 7` seconds. The second is `i.25s`, which has a decimal point because a bare `5s` is pinned to give 0. The third is `npt=i`. I build the strings from integers and literal fractions only, so the current culture cannot slip a comma into them. Every expected value is a whole number plus .5 or .25, and under about seven thousand, so it is exact in a float and `Assert.Equal` can compare exactly.

Two example inputs show what the new test checks. For i = 500 the total is 3500 seconds, which gives `0:58:20.5`, expected 3500.5, then `500.25s`, expected 500.25, then `npt=500`, expected 500. For i = 999 the total is 6993, which gives `1:56:33.5`, expected 6993.5. The present tests never feed the parser a zero hour field or a minute field of 58 or 56, so none of these values is checked today. The new test requires each of them to come back exactly.

I left out the `ms` form on purpose. Something like `10.0ms` gives hundredths of a second, and those are not exact in a float. An exact comparison would then test rounding rather than parsing. I also keep a fresh node per string, as the existing test does. How a reused node behaves after an unreadable form is not pinned anywhere, and I do not want to invent that rule here.

For marks, I build 500 `NodoMarca` entries whose destinations are `NodoAudio` nodes with distinct ids. Every seventh id carries the same troublesome characters as the existing case: ñ, a double quote and angle brackets. So i = 0 gives `libro\c.smil#año"<0>`, while i = 1 gives `libro\c.smil#a1`. The escaping code then runs many times, interleaved with plain ids, and a writer that buffers or escapes in chunks would show a mistake. The position is saved after every node. The test then requires `RecuperarPosicion` to return the last id, `libro\c.smil#a499`, because 499 is not a multiple of seven. The whole table is saved once with `GuardarMarcas` and read back through `ProcesarFicheroMarcas`. The list of ids must match in order.

Each test uses its own folder from `Ayuda.CarpetaTemporal()`, so the many position saves cannot collide with the existing marks test. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Nothing else in the existing tests changes, and no existing assertion is loosened. The two-mark test and the thirteen-form test stay exactly as they are, and the new tests only sit beside them.

The sizes are modest on purpose: a thousand steps and five hundred marks. They are large enough to run through any batching, buffering or fast path a maintainer might add, and small enough that the suite stays quick. If the readers later get faster, these cases are what should keep passing without any edits. If one of them fails, the failure names a concrete value: an id, a position, or a number of seconds.

@@ -3,6 +3,7 @@
  * nodes, NodoAudio turns clip-time strings into seconds, and FicheroMarcas saves marks and the
  * last position and reads them back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClienteMDO;
@@ -50,6 +51,29 @@
         }
 
         [Fact]
+        public void FicheroSMILLeidoDosVecesDaLosMismosNodos()
+        {
+            // A book's SMIL files are read again and again while it plays, so a second reading
+            // into fresh tables must give the same nodes and times as the first.
+            string carpeta = Ayuda.Datos(Path.Combine("Biblioteca", "libro"));
+            TablaNodosDaisy[] primera = Leer(carpeta);
+            TablaNodosDaisy[] segunda = Leer(carpeta);
+            for (int t = 0; t < 3; t++)
+            {
+                Assert.Equal(primera[t].ListaNodos.Select(n => n.Id), segunda[t].ListaNodos.Select(n => n.Id));
+            }
+            Assert.Equal(3, segunda[2].ListaNodos.Count);
+            Assert.Equal(primera[2].ListaNodos.Cast<NodoAudio>().Select(a => a.ClipEnd), segunda[2].ListaNodos.Cast<NodoAudio>().Select(a => a.ClipEnd));
+        }
+
+        private static TablaNodosDaisy[] Leer(string carpeta)
+        {
+            TablaNodosDaisy[] tablas = { new TablaNodosDaisy(), new TablaNodosDaisy(), new TablaNodosDaisy() };
+            Assert.Equal(TRes.RES_OK, new FicheroSMIL().ProcesarFichero(new Enlace(carpeta, "c.smil#p1"), tablas[0], tablas[1], tablas[2]));
+            return tablas;
+        }
+
+        [Fact]
         public void LosTiemposDeClipSeLeenEnSegundosEnTodasLasFormas()
         {
             string[] formas = { "5", "5.25", "1:30", "1:30.5", "1:02:03", "1:02:03.5", "npt=12", "1.5h", "2.5min", "4.5s", "250.0ms", "5s", "1:x" };
@@ -63,6 +87,33 @@
                 audio.StringClipStart = forma;
                 return audio.ClipStart;
             }));
+        }
+
+        [Fact]
+        public void MilTiemposDeClipSeLeenIgualQueUnoSolo()
+        {
+            // An audio table gets one clip time per node, so many readings in a row must each
+            // give its own exact value. Every expected value is exact in a float.
+            List<string> formas = new List<string>();
+            List<float> segundos = new List<float>();
+            for (int i = 0; i < 1000; i++)
+            {
+                int total = i * 7;
+                formas.Add(total / 3600 + ":" + (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00") + ".5");
+                segundos.Add(total + 0.5f);
+                formas.Add(i + ".25s");
+                segundos.Add(i + 0.25f);
+                formas.Add("npt=" + i);
+                segundos.Add(i);
+            }
+
+            NodoAudio[] audios = formas.Select(forma =>
+            {
+                NodoAudio audio = new NodoAudio();
+                audio.StringClipStart = forma;
+                return audio;
+            }).ToArray();
+            Assert.Equal(segundos, audios.Select(a => a.ClipStart));
         }
 
         [Fact]
@@ -95,5 +146,32 @@
             Assert.Equal(ids, leidas.ListaNodos.Select(n => n.Id));
             Assert.Equal(ids[1], marcas.RecuperarPosicion());
         }
+
+        [Fact]
+        public void MuchasMarcasSeGuardanYSeRecuperanEnOrden()
+        {
+            // The whole table of marks is saved at once, so a long list must come back whole, in
+            // order and with its odd characters intact, and the position kept is the last one saved.
+            FicheroMarcas marcas = new FicheroMarcas();
+            marcas.CarpetaMarcas = Ayuda.CarpetaTemporal();
+            List<string> ids = new List<string>();
+            TablaNodosDaisy tabla = new TablaNodosDaisy();
+            for (int i = 0; i < 500; i++)
+            {
+                NodoAudio audio = new NodoAudio();
+                audio.Id = i % 7 == 0 ? "libro\\c.smil#año\"<" + i + ">" : "libro\\c.smil#a" + i;
+                NodoMarca marca = new NodoMarca();
+                marca.Destino = audio;
+                tabla.Agregar(marca);
+                ids.Add(audio.Id);
+                marcas.GuardarPosicion(audio);
+            }
+            marcas.GuardarMarcas(tabla);
+
+            TablaNodosDaisy leidas = new TablaNodosDaisy();
+            Assert.Equal(TRes.RES_OK, marcas.ProcesarFicheroMarcas(leidas));
+            Assert.Equal(ids, leidas.ListaNodos.Select(n => n.Id));
+            Assert.Equal(ids[ids.Count - 1], marcas.RecuperarPosicion());
+        }
     }
 }
